When a paid-interest register or its party-wise fill fails, the caller gets only the text of the underlying error. The original exception is lost, and nothing says which period or party was being read. The party-wise fill also leaves the report half updated when a later party fails, with no sign of which totals are fresh, and a report lacking a required column gets an ambiguous column error. Failures should name the period and the party where there is one, keep the original exception, and leave the report's totals untouched when a read fails.

Both methods that run getDpIntPaidList handle failure the same way: they catch Exception and throw a new Exception built from e.Message alone. That discards the type, the stack trace and any inner exception of the real failure, and adds nothing in exchange. The catch makes the error poorer than no catch at all, because without it the original would at least reach the caller whole.

The missing context matters most in fillPartywiseDPIntPaidAmount, which runs the procedure once for every row of the first table in outputds. A single bad run among many surfaces as one bare sentence. Whoever reads it cannot tell whether the first party or the last one failed, nor which dates were in play, although the method holds both facts at the moment it throws.

Suppose the register is asked for '2024-04-01' to '2025-03-31' and the run fails with the text "Timeout expired". Today the caller receives an Exception whose message is exactly "Timeout expired" and whose InnerException is null. With the new wrapping the message is "Paid interest list from '2024-04-01' to '2025-03-31' could not be read: Timeout expired", and InnerException is the original. The old text survives at the end, so anything that shows the message still shows the cause.

The simplest alternative is to delete the catch blocks or use a bare throw. That would restore the type and the trace, but it still would not say which party or period failed, and it would change the exception type callers have been receiving from a failed run. A dedicated exception class would be more than two throw sites need. I keep the plain Exception type and improve what it carries, through one small private helper so that the two messages cannot drift apart.

The dates arrive as strings and are handed over as DbType.DateTime parameters, so a malformed or empty date is a likely cause of failure, and the provider's conversion message probably does not say which value was wrong. The helper therefore quotes both dates exactly as received, and an empty one shows up as ''. I do not validate them up front. How the provider parses a date string depends on rules I would only be guessing at, and a stricter check here could refuse a value that works today.

The second problem is the state of outputds after a failure. The present loop writes TOTPAIDINT into each row as soon as that party's run returns. Take three rows for parties 11, 12 and 13, each holding 0, where party 11 comes back with 100 and the run for party 12 fails. Today the first row is left at 100 and the other two at 0, and nothing distinguishes a fresh total from a stale one.

I collect the amounts in an array while the runs proceed, and write them to the table only after the loop has finished. In the same example all three rows stay at 0, and the message contains "for party '12'". When every run succeeds, each row gets the same value as before, because each amount is stored under the index of the row it belongs to. The writes also happen after the connection's using block ends, since they need no database.

A run without result rows has to keep its present meaning, which is that the row's existing total stays as it is. A null array entry marks that case and the final loop skips it. This does not collide with a database null in the result, since DBNull.Value is an object and not null, so it is still copied into the row as it is today.

The third weakness is the column error. The assignment inside the try uses the name TOTPAIDINT on both sides, once for the report row and once for the procedure's result. If either table lacks it, the complaint is about a missing TOTPAIDINT column, and the table name it gives is probably not distinctive. The documentation already requires outputds to hold Partymastid and TOTPAIDINT, so I check both before the connection is opened and throw an ArgumentException that names the missing column. Any later complaint about TOTPAIDINT from inside a run then points at the procedure's result.

That check has one visible consequence. A report that has rows but no TOTPAIDINT column currently gets through if no party's run returns any rows, and it will now be refused. That input breaks the documented requirement, so I accept the difference. A table with no rows is a separate matter: the loop does nothing with it today whatever its columns are, so I skip the check for it and it keeps passing quietly.

Some limits remain. If a collected value does not fit the type of the report's TOTPAIDINT column, the error now comes from the final loop without the party wrapper, though it is still an exception that a general catch handles. All amounts come from the same procedure column, so such a mismatch would most likely strike at the first write. I know that the register is called both with and without the summary flag, and both uses go through the same catch, so neither needs separate treatment. Whether any caller compares the exact message text still has to be checked; I consider it unlikely.

Tests should pin down the wrapped message and the preserved InnerException for the register, with no party mentioned in the text. For the fill, they should force a failure on the second of three parties and assert that every TOTPAIDINT is unchanged and that the second party's identifier is in the message. Further cases are a successful fill where one party returns no rows, a populated report missing each required column in turn, and an empty table without those columns, which must still pass. The method summaries need to state the new behaviour, since the present comment says that only the original message is carried.

@@ -26,6 +26,22 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Wraps a failed getDpIntPaidList run in an Exception whose message names the period, and
+		/// the party when the run was for a single one, ahead of the original message. The original
+		/// exception is kept as InnerException.
+		/// </summary>
+		private static Exception intPaidListError(string fdt, string tdt, string partymastid, Exception cause)
+		{
+			// The dates are quoted as received, so an empty or malformed one shows in the text.
+			string message = "Paid interest list from '" + fdt + "' to '" + tdt + "'";
+			if(partymastid != null)
+			{
+				message = message + " for party '" + partymastid + "'";
+			}
+			return new Exception(message + " could not be read: " + cause.Message, cause);
+		}
+
 		public decimal getTotalPaidInterestByCondi(string filterCondiString)
 		{
 			decimal totalPaidInterest;
@@ -228,7 +244,8 @@
 		/// <summary>
 		/// Runs getDpIntPaidList with the two caller-built condition strings, the date range, the
 		/// interest limit amount and the summary flag; the date strings are handed over as
-		/// DbType.DateTime parameters.
+		/// DbType.DateTime parameters. A failed run is rethrown as an Exception that names the
+		/// period and keeps the original as InnerException.
 		/// </summary>
 		public DataSet getDPIntPaidRegister(string mastFilterCondiString, string strOpFilterCondistring, string fdt, string tdt, decimal limitamount, int issummerised)
 		{
@@ -251,9 +268,8 @@
 				}
 				catch(Exception e)
 				{
-					// A failure is rethrown as a new Exception that carries only the original
-					// message.
-					throw new Exception(e.Message);
+					// The register is not tied to a single party, so only the period is named.
+					throw intPaidListError(fdt, tdt, null, e);
 				}
 			}		
 			return dsSumoutput;
@@ -263,18 +279,38 @@
 		/// <summary>
 		/// For each row in the first table of outputds, reruns getDpIntPaidList in summary mode for
 		/// that row's Partymastid and writes the TOTPAIDINT of the first result row back into the
-		/// row, so outputds must already hold Partymastid and TOTPAIDINT columns. All calls share
-		/// one connection.
+		/// row, so outputds must already hold Partymastid and TOTPAIDINT columns; a table with rows
+		/// that lacks either one is refused with an ArgumentException before any run. All calls
+		/// share one connection. The amounts are written only after every run has succeeded; a
+		/// failed run is rethrown as an Exception that names the period and the party and keeps the
+		/// original as InnerException, and outputds is then left unchanged.
 		/// </summary>
 		public void fillPartywiseDPIntPaidAmount(DataSet outputds,string mastFilterCondiString, string strOpFilterCondistring, string fdt, string tdt, decimal limitIntamount)
 		{
 			DataBase db = new DataBase();
 			DataSet dsAmt = null;
             DbCommand cmd = null;
-			using(IDbConnection conn = db.GetConnection())
-			{
-				foreach(DataRow dr in outputds.Tables[0].Rows)
+			DataTable partyTable = outputds.Tables[0];
+			// An empty table has nothing to fill, so its columns are not checked.
+			if(partyTable.Rows.Count > 0)
+			{
+				// Checked before the first run, so that a column missing from the report is not
+				// mistaken for one missing from the procedure's result.
+				foreach(string column in new string[] { "Partymastid", "TOTPAIDINT" })
 				{
+					if(!partyTable.Columns.Contains(column))
+					{
+						throw new ArgumentException("The party-wise paid interest report has no '" + column + "' column.", nameof(outputds));
+					}
+				}
+			}
+			// One entry per row; null marks a party whose run returned no rows.
+			object[] paidAmounts = new object[partyTable.Rows.Count];
+			using(IDbConnection conn = db.GetConnection())
+			{
+				for(int i = 0; i < partyTable.Rows.Count; i++)
+				{
+					DataRow dr = partyTable.Rows[i];
 					// A new command is built for each party because each call carries its own
 					// condition strings.
 					cmd = db.getStoredProcCommand("[getDpIntPaidList]");
@@ -293,13 +329,22 @@
 						// A result with no rows leaves the row's existing TOTPAIDINT unchanged.
 						if(dsAmt != null && dsAmt.Tables[0].Rows.Count > 0)
 						{
-							dr["TOTPAIDINT"] = dsAmt.Tables[0].Rows[0]["TOTPAIDINT"];
+							paidAmounts[i] = dsAmt.Tables[0].Rows[0]["TOTPAIDINT"];
 						}
 					}
 					catch(Exception e)
 					{
-						throw new Exception(e.Message);
+						throw intPaidListError(fdt, tdt, dr["Partymastid"].ToString(), e);
 					}
+				}
+			}
+			// Reached only when every run has succeeded, so a failed run never leaves the report
+			// with a mix of new and old amounts.
+			for(int i = 0; i < paidAmounts.Length; i++)
+			{
+				if(paidAmounts[i] != null)
+				{
+					partyTable.Rows[i]["TOTPAIDINT"] = paidAmounts[i];
 				}
 			}
 		}
